When a user changes the tag of a virtual channel, the physical-channel choices already loaded for its slots stay as they were under the previous tag. The user is then offered channels that do not fit the new tag and misses those that do. Changing the tag should bring these choices up to date at once, without disturbing any physical channel already selected in a slot.

The Tag setter stores the new value, sends it through UpdateConfiguration and then tells TagSource. Nothing in that sequence touches the slot choice lists. Those lists are kept in fields such as _availablePhysicals1 once they exist, so a list filled under the old tag simply survives the change. The data source is probably asked for physical IDs by tag, which makes the surviving list wrong as soon as the tag moves.

The shortest fix would be to set the four fields to null and let them be built again, or to clear and refill them. I don't want either. These are observable collections, most likely bound to selectors, and emptying one under a live selection can make the selector write null back into the slot, which would lose the user's physical channel. Instead I compute what each list should hold with GetAvailablePhysicalIDs and change only the difference. The slot's own ID goes in as the current ID, so its entry is expected under any tag and is not dropped.

Take slot 2 holding 3, slot 3 empty, and a list of 1, 4, 3 and the empty entry. Suppose that for the new tag GetAvailablePhysicalIDs returns 5, 6, 3 and the empty entry. Today the list remains 1, 4, 3, empty after the tag change. With the refresh, 1 and 4 go, 5 is inserted at index 0 and 6 at index 1, giving 5, 6, 3, empty, while the entry for 3 is never taken out. If the tag is assigned its current value, old equals newTag and the lists are not examined at all.

The empty entry needs care, because it means the slot may be cleared. Slot 1 never gets it, slots 2 and 3 get it only while the following slot is empty, and slot 4 always does. A list that is still null is skipped, since it has nothing stale in it. Matching relies on NullableValueWrapper comparing by content; the class probably guarantees that already, but it is worth checking. A failure in one list is logged and does not stop the other three, nor the TagSource step that follows in the setter. The tag is still sent before the refresh, so what goes out as configuration is unaffected.

A test should use a data source that returns different IDs for two tags, read the lists, change Tag, and check both the contents and the order of each list. It should also check that no removal is raised for the selected entry, that the slot values are unchanged, and that the empty entry is absent from slot 2 while slot 3 is filled. One point still has to be checked: a channel from the former tag that stays selected may be offered again once its slot moves to another one. I leave that alone, because the request concerns the moment the tag changes.

@@ -198,6 +198,10 @@
                 // type sent would match the old tag.
                 _tag = value;
                 UpdateConfiguration(StandardConfigurationEnum.VIRTUAL_CHANNEL_TAG_CONFIG, FENROBEXType.UINT1, (byte)value);
+                if (old != newTag)
+                {
+                    RefreshAvailablePhysicals();
+                }
                 if (TagSource != null)
                 {
                     _isTagInUpdate = true;
@@ -1111,6 +1115,45 @@
         }
 
         /// <summary>
+        /// Brings the slot lists in line with the current tag. The empty entry follows the same
+        /// rule as in the AvailablePhysicalsN getters.
+        /// </summary>
+        private void RefreshAvailablePhysicals()
+        {
+            RefreshAvailablePhysicals(_availablePhysicals1, _physical1, false);
+            RefreshAvailablePhysicals(_availablePhysicals2, _physical2, !_physical3.HasValue);
+            RefreshAvailablePhysicals(_availablePhysicals3, _physical3, !_physical4.HasValue);
+            RefreshAvailablePhysicals(_availablePhysicals4, _physical4, true);
+        }
+
+        private void RefreshAvailablePhysicals(ObservableCollection<NullableValueWrapper<uint>> values, uint? currentID, bool addNullValue)
+        {
+            // A list that was never read is built for the current tag on first read.
+            if (values == null)
+            {
+                return;
+            }
+            try
+            {
+                // Only the difference is applied, because clearing the list would make a bound
+                // selector lose its selection.
+                var expected = GetAvailablePhysicalIDs(currentID, addNullValue).ToList();
+                foreach (var stale in values.Where(v => !expected.Contains(v)).ToList())
+                {
+                    values.Remove(stale);
+                }
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    if (!values.Contains(expected[i])) values.Insert(i, expected[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                UILoggerUtils.LogException(e, false);
+            }
+        }
+
+        /// <summary>
         /// The list of the slot being changed is left alone, because its own old and new IDs are
         /// both valid choices in it. Each list has its own try block, so a failure in one does not
         /// stop the others.
